Observe reports where a frame changed as a single box around every busy tile. When two unrelated spots change at once, say a clock in one corner and a button in the opposite one, that box stretches across almost the whole frame and no longer tells anyone where anything happened. Callers should also be able to get the separate changed areas of the same two outcome frames, in source coordinates, with changes lying close together reported as one area. What Observe accepts and returns today must stay exactly as it is, since existing evidence handling relies on it.

Observe counts changed pixels per tile, skips tiles with fewer than 6 changed pixels out of 100, and folds every remaining tile into one minimum and maximum column and row. That box grows by one tile per side, is clipped to the grid and is scaled to the source size. This is a good answer when a single thing changed, and a poor one when two things changed far apart, because the box also covers all the quiet tiles between them.

Take a 1600×900 source where only the tile at column 0, row 0 and the tile at column 15, row 8 are busy. The present code ends with a rectangle of (0, 0, 1600, 900), the whole source. If each tile has all of its 100 pixels changed, the ratio is 200 / 14,400, about 0.014. The ratio says that almost nothing changed while the region says it happened everywhere. The tile counts hold the better answer, but it is lost in the folding.

What I want is a second question asked of the same counts: which groups of busy tiles exist, and what is the box of each. For the example above that gives (0, 0, 200, 200) and (1400, 700, 200, 200). Each is the busy tile grown by one tile and clipped at the frame's edge, just as the single box is today.

I considered making ChangedRegion the strongest group instead of the overall box. It would need no new entry point, but it silently changes what existing callers receive. RecordingEvidenceReader calls Observe, and OutcomeEvidenceClassifier takes a VisualChangeObservation in Classify. A narrower region could probably shift its verdicts, and that should be a deliberate decision made there.

I also considered putting a list on VisualChangeObservation. It is a record struct, so its generated equality would include the list, and lists compare by reference. Two observations of the same pair of frames, equal today, would stop being equal. A separate public method, ObserveRegions, avoids both problems. Its cost is that a caller wanting both answers counts the pixels twice, which I accept for a frame of 14,400 pixels.

The two methods must not drift apart, so they share their pieces. The input check and the counting loop become CountTileChanges, which returns the total as a nullable int: null for unusable input, otherwise the number Observe divides by 14,400. The growing, clipping and scaling become ScaleBox. The limit of 6 becomes BusyTilePixels, so both methods agree on what a busy tile is. Observe keeps its signature, its null result, its null region when no tile is busy, and its arithmetic.

Grouping needs a definition of close. Plain adjacency is the obvious candidate, but each box grows by a tile, so busy tiles with one quiet tile between them would produce overlapping boxes for what is most likely one change. I therefore join tiles at most two columns and two rows apart, which is exactly when their individually grown boxes overlap. With busy tiles at columns 3 and 5 of row 2, the result on a 1600×900 source is one area, (200, 100, 500, 300). With columns 3 and 6 the grown boxes only share an edge, so there are two: (200, 100, 300, 300) and (500, 100, 300, 300).

This does not promise that returned rectangles never overlap. A group shaped like an L has a bounding box that covers its empty corner, and another group may sit inside that corner. Merging on box overlap would need repeated passes and would drift back towards the single large box, so I leave such groups separate.

The search itself is a small flood fill. It walks the tiles in row order, starts a group at each busy tile still unclaimed, and works through a stack of pending tiles. Setting a tile's count to zero when it is put on the stack marks it as claimed, so no second visited array is needed. Each tile enters the stack at most once per call, so a buffer of Columns * Rows entries cannot overflow. The counts belong to the call, so overwriting them harms nobody.

The output order follows from that walk: areas come in the order of their first busy tile, top row first and left to right within a row. That is deterministic, which matters for comparing results, though it says nothing about importance. Unusable input gives null, as with Observe, while a valid pair without any busy tile gives an empty list. Keeping those apart lets a caller tell a failed comparison from a quiet one.

CountTileChanges keeps the explicit clearing of the span it receives. Both callers pass a fresh stack buffer, but clearing inside the method means its result never depends on what the buffer held before. The comment at the top of the file also has to mention the new method, because it describes what each public method returns and how many of them read four bytes per pixel.

Tests should pin the opposite-corner case for both methods: the full-frame rectangle from Observe, and the two small ones, in that order, from ObserveRegions. They should cover gaps of two and three columns, since that is where the grouping rule turns, and a tile with 5 changed pixels against one with 6. A pair of identical frames should give an empty list, and a buffer of the wrong length should give null. A fully changed frame is worth having too: it puts every tile through the stack and must yield one area equal to the box from Observe.

@@ -2,8 +2,9 @@
  * Compares two downscaled frames pixel by pixel to measure how much of the image changed.
  * MeasureRatio returns only the fraction of changed pixels for any pair of equal-size buffers.
  * Observe works on fixed 160×90 frames, counts changed pixels per 10-pixel tile, and returns the
- * bounding box of the busy tiles scaled back to the source size. Both read four bytes per pixel
- * but compare only the first three.
+ * bounding box of the busy tiles scaled back to the source size. ObserveRegions uses the same
+ * frames and tiles but returns one box per group of nearby busy tiles. All of them read four
+ * bytes per pixel but compare only the first three.
  */
 using System.Buffers;
 using ValteVik.Contracts;
@@ -31,6 +32,13 @@
     private const int TileSize = 10;
     private const int Columns = 16, Rows = 9;
     private const int Channels = 4;
+    private const int BusyTilePixels = 6;
+
+    /// <summary>
+    /// Busy tiles at most this many columns and rows apart form one group: their boxes, each
+    /// grown by one tile, would overlap.
+    /// </summary>
+    private const int GroupReach = 2;
 
     /// <summary>
     /// Buffers that differ in length, are empty or hold a partial pixel return 1, the same as a
@@ -46,8 +54,11 @@
         return changed / (double)(before.Length / Channels);
     }
 
-    public static VisualChangeObservation? Observe(ReadOnlySpan<byte> before,
-        ReadOnlySpan<byte> after, int sourceWidth, int sourceHeight)
+    /// <summary>
+    /// Fills tileChanges and returns the total of changed pixels, or null for unusable input.
+    /// </summary>
+    private static int? CountTileChanges(ReadOnlySpan<byte> before, ReadOnlySpan<byte> after,
+        int sourceWidth, int sourceHeight, Span<int> tileChanges)
     {
         const int length = OutcomeWidth * OutcomeHeight * Channels;
         // Only buffers of exactly 160 × 90 × 4 = 57,600 bytes are accepted. The source size is
@@ -55,7 +66,6 @@
         if (sourceWidth <= 0 || sourceHeight <= 0 || before.Length != length || after.Length != length)
             return null;
 
-        Span<int> tileChanges = stackalloc int[Columns * Rows];
         tileChanges.Clear();
         var changed = 0;
         for (var y = 0; y < OutcomeHeight; y++)
@@ -66,6 +76,15 @@
             changed++;
             tileChanges[y / TileSize * Columns + x / TileSize]++;
         }
+        return changed;
+    }
+
+    public static VisualChangeObservation? Observe(ReadOnlySpan<byte> before,
+        ReadOnlySpan<byte> after, int sourceWidth, int sourceHeight)
+    {
+        Span<int> tileChanges = stackalloc int[Columns * Rows];
+        if (CountTileChanges(before, after, sourceWidth, sourceHeight, tileChanges) is not { } changed)
+            return null;
         // 14,400 is 160 × 90, the pixel count of the frame, so ratio is the changed fraction of
         // the whole frame.
         var ratio = changed / 14_400.0;
@@ -78,7 +97,7 @@
         {
             // Tiles with fewer than 6 of their 100 pixels changed are skipped, so they cannot
             // widen the box.
-            if (tileChanges[tile] < 6) continue;
+            if (tileChanges[tile] < BusyTilePixels) continue;
             var column = tile % Columns;
             var row = tile / Columns;
             minColumn = Math.Min(minColumn, column);
@@ -88,6 +107,57 @@
         }
         if (maxColumn < 0) return new VisualChangeObservation(null, ratio);
 
+        return new VisualChangeObservation(
+            ScaleBox(minColumn, minRow, maxColumn, maxRow, sourceWidth, sourceHeight), ratio);
+    }
+
+    /// <summary>
+    /// Returns one box per group of nearby busy tiles, ordered by each group's first tile in row
+    /// order. The list is empty when no tile is busy and null for input that Observe rejects.
+    /// </summary>
+    public static IReadOnlyList<LogicalRect>? ObserveRegions(ReadOnlySpan<byte> before,
+        ReadOnlySpan<byte> after, int sourceWidth, int sourceHeight)
+    {
+        Span<int> tileChanges = stackalloc int[Columns * Rows];
+        if (CountTileChanges(before, after, sourceWidth, sourceHeight, tileChanges) is null)
+            return null;
+
+        var regions = new List<LogicalRect>();
+        Span<int> pending = stackalloc int[Columns * Rows];
+        for (var seed = 0; seed < tileChanges.Length; seed++)
+        {
+            if (tileChanges[seed] < BusyTilePixels) continue;
+            int minColumn = Columns, minRow = Rows, maxColumn = -1, maxRow = -1;
+            // A tile's count is zeroed when it is queued, so no tile is queued twice.
+            var count = 0;
+            pending[count++] = seed;
+            tileChanges[seed] = 0;
+            while (count > 0)
+            {
+                var tile = pending[--count];
+                var column = tile % Columns;
+                var row = tile / Columns;
+                minColumn = Math.Min(minColumn, column);
+                minRow = Math.Min(minRow, row);
+                maxColumn = Math.Max(maxColumn, column);
+                maxRow = Math.Max(maxRow, row);
+                for (var y = Math.Max(0, row - GroupReach); y <= Math.Min(Rows - 1, row + GroupReach); y++)
+                for (var x = Math.Max(0, column - GroupReach); x <= Math.Min(Columns - 1, column + GroupReach); x++)
+                {
+                    var near = y * Columns + x;
+                    if (tileChanges[near] < BusyTilePixels) continue;
+                    tileChanges[near] = 0;
+                    pending[count++] = near;
+                }
+            }
+            regions.Add(ScaleBox(minColumn, minRow, maxColumn, maxRow, sourceWidth, sourceHeight));
+        }
+        return regions;
+    }
+
+    private static LogicalRect ScaleBox(int minColumn, int minRow, int maxColumn, int maxRow,
+        int sourceWidth, int sourceHeight)
+    {
         // The box grows by one tile on each side and is clipped to the grid. With busy tiles only
         // at column 3, row 2, this gives left 20, top 10, right 50 and bottom 40. A 1600×900
         // source then scales by 10 to the rectangle (200, 100, 300, 300).
@@ -97,9 +167,8 @@
         var bottom = Math.Min(Rows, maxRow + 2) * TileSize;
         var scaleX = sourceWidth / (double)OutcomeWidth;
         var scaleY = sourceHeight / (double)OutcomeHeight;
-        return new VisualChangeObservation(
-            new LogicalRect(left * scaleX, top * scaleY, (right - left) * scaleX, (bottom - top) * scaleY),
-            ratio);
+        return new LogicalRect(
+            left * scaleX, top * scaleY, (right - left) * scaleX, (bottom - top) * scaleY);
     }
 
     private static int ColorDistance(ReadOnlySpan<byte> before, ReadOnlySpan<byte> after, int offset) =>
